Parsing a time string into an ETA is fragile. A string with no colon, such as "2 PM", or with fewer than two characters after the colon, such as "2:3", makes the constructor throw. A lower-case suffix like "2:30 pm" is silently read as morning. A single-digit minute directly followed by the suffix, as in "2:5PM", loses its minutes. Out-of-range readings like "25:10" are kept and shown as nonsense such as "13:10 PM".

Driver ETAs arrive as free text, so parsing must never throw. It should accept these common spellings in any letter case. Anything that still cannot be read as a time of day should give 0:00 (12:00 AM). Strings that parse correctly today must keep their current result.

SetTime starts by finding the colon with IndexOf. It takes everything before the colon as the hours and exactly two characters after it as the minutes, using Int32.TryParse for both. Then it looks for "PM" or "AM" with a case-sensitive Contains and adjusts the hour. The comment above the parsing states the contract openly: the string must contain a colon with at least two characters after it. Neither half of that contract is enforced. When there is no colon, position is -1 and Substring(0, -1) throws ArgumentOutOfRangeException. When the colon is near the end, Substring(position + 1, 2) runs past the string and throws as well. The constructor that takes a string calls SetTime directly, so a single odd value makes building an Eta throw.

That matters because of how the type is used. The order request code builds an Eta from data.DriverEtaToPick and data.DriverEtaToDrop, which are strings coming from outside. It later writes them back with ToString. Those strings are probably typed by people or produced by other clients, so "2 PM", "2:5pm" or "14:30 " are all realistic, and none of them should bring the whole object down.

Apart from the exceptions, the current rules also produce wrong times quietly. Contains("PM") is case-sensitive, so "2:30 pm" stays at 2:30 and displays as "02:30 AM". "12:05 am" stays at 12 and shows as "12:05 PM", twelve hours off. The two-character minutes slice means "2:5PM" tries to parse "5P", which fails, so the minutes become 0. Nothing checks the range either. "25:10" yields Hours 25, and DisplayHours then subtracts 12 and prints "13:10 PM".

I could patch each failure where it happens: guard position against -1, clamp the substring length, and call ToUpperInvariant before Contains. That would still leave parsing that depends on fixed character positions, with TryParse quietly swallowing whatever lands in the slice. Instead I want to scan the text once from the left. Hours are the leading digits. If a colon follows, the minutes are the digits after it. The AM/PM check then runs on an upper-cased, trimmed copy. This never indexes past the end, so it cannot throw, and every accepted shape falls out of the same few rules instead of separate special cases.

The scan uses a small helper, ReadNumber. It reads up to a given number of ASCII digits starting at an index, accumulates the value digit by digit, and advances the index past what it consumed. A second helper, IsDigitAt, checks bounds and tests for '0' to '9'. I deliberately avoid char.IsDigit, because it accepts digits from other scripts that would not mean anything here. Building the value by hand also avoids another parse call that could fail. When there are no digits, ReadNumber returns 0. That keeps the documented behaviour that a part which cannot be parsed becomes 0.

For minutes I read at most two digits and ignore anything after them. That matches the current two-character slice: "12:05:30" gives 12:05 today and still does, and "2:300" gives 2:30 today and still does. For hours I also read at most two digits. If a third digit follows, no hour of the day can be meant, so SetTime sets 0:00 and returns. Today "123:45" becomes Hours 123 and prints garbage.

Once the AM/PM adjustment is done, the new code checks the range. Hours above 23 or minutes above 59 reset both values to 0, which makes an out-of-range reading behave like an unreadable string. I settled on 0:00 instead of clamping because 0:00 is already what the type uses for "no usable time": a null or empty string in the constructor gives it. Clamping "25:10" to 23:10 would invent a plausible-looking ETA. Negative values cannot come out of the scan at all, since a leading minus sign is simply not a digit, so the hours read as 0. The check only has to look at the upper bounds.

Here are two examples. Take "2:5PM". Today Substring(2, 2) is "5P", TryParse fails, and the result is 14:00, shown as "02:00 PM". With the scan, hours are 2, the colon is consumed, minutes are 5, and "PM" adds 12, giving 14:05, shown as "02:05 PM". Now take "2 PM". Today IndexOf returns -1 and the constructor throws. With the scan, hours are 2, no colon follows so minutes stay 0, and the upper-cased text contains "PM", giving 14:00.

Strings that parse correctly today must keep their result, and the round trip through ToString matters most. ToString produces things like "02:30 PM" and "12:00 AM". The scan reads "02" as 2 and "30" as 30, then adds 12 for PM, giving 14:30 as before. "12:00 AM" still drops to 0. Twenty-four-hour input such as "14:30" reads 14 and 30, and "PM" is not present, so it stays 14:30. A string whose hour is already past noon but which also says PM, like "14:30 PM", stays at 14 because the hours < 12 condition is unchanged. Leading or trailing spaces were tolerated by TryParse before and are now removed by Trim, so " 9:15 AM" still gives 9:15.

The callers will see a few differences. Lower-case suffixes are now honoured. Strings that used to throw now produce a time. Out-of-range or over-long readings now come back as 0:00 instead of odd values. The null-or-empty early return still leaves the fields untouched, so an existing instance keeps its value in that case, exactly as now. Both the empty case and the unreadable case give 0:00 from the string constructor, because it zeroes the fields first. The int constructor and the property setters are not part of this. Values set through them are not validated, which keeps anything that assigns Hours directly working as before.

Several comments become false and need updating. The class summary should say which text shapes are accepted. The constructor comment should add that unreadable text gives 0:00 instead of throwing. The SetTime summary no longer requires H:mm or HH:mm. The "must contain a colon" comment gives way to a description of the scan. The existing example comment inside the PM branch stays accurate. I also fix the old "//check and parse am/pm" line to match the file's usual comment style and to mention that letter case no longer matters.

Tests should pin down several cases. The ToString round trip must keep working for "02:30 PM", "12:00 AM" and "12:10 PM". Lower-case handling should turn "12:05 am" into 0:05 and "2:30 pm" into 14:30. Single-digit minutes need "2:3" to give 2:03 and "2:5PM" to give 14:05. A bare hour, "2 PM", should give 14:00. Strings that used to throw, such as "230 PM", "5:" and " PM", must now give 0:00, 5:00 and 12:00 respectively. Out-of-range readings "25:10" and "9:75" should give 0:00. Null and empty input passed to SetTime on an existing instance must leave its values unchanged.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Time of day held as a 24-hour Hours value and Minutes. The display properties convert to a
     /// 12-hour clock with AM/PM.
+    /// Text is read leniently: 24-hour "14:30", 12-hour "2:30 PM" or "2:30pm" in any letter case,
+    /// single-digit minutes such as "2:5" and a bare hour such as "2 PM" are all accepted, and no
+    /// string makes parsing throw.
     /// </summary>
     public class Eta
     {
@@ -20,7 +23,8 @@
         public Eta(string eta)
         {
             // Fields are zeroed first, so a null or empty string yields 0:00, which displays as
-            // 12:00 AM.
+            // 12:00 AM. Text that cannot be read as a time of day also gives 0:00 rather than
+            // throwing.
             Hours = Minutes = 0;
             SetTime(eta);
         }
@@ -32,7 +36,8 @@
         }
 
         /// <summary>
-        /// Set the hours and minutes expecting a string of format H:mm or HH:mm
+        /// Set the hours and minutes from a string such as H:mm, HH:mm, H:m, "2:30 PM", "2:30pm" or
+        /// "2 PM". Text that cannot be read as a time of day gives 0:00; nothing throws.
         /// </summary>
         /// <param name="eta"></param>
         public void SetTime(string eta)
@@ -42,28 +47,71 @@
                 return;
             }
 
-            // The string must contain a colon with at least two characters after it. Any part that
-            // fails to parse becomes 0.
-            int position = eta.IndexOf(':');
-            int hours;
-            Int32.TryParse(eta.Substring(0, position), out hours);
-            int minutes;
-            Int32.TryParse(eta.Substring(position + 1, 2), out minutes);
+            // Work on a trimmed, upper-case copy so "pm", "Pm" and "PM" are all recognised.
+            string text = eta.Trim().ToUpperInvariant();
 
-            //check and parse am/pm
-            if (eta.Contains("PM") && hours < 12)
+            // The hours are the one or two digits at the start; the minutes are the one or two
+            // digits after a colon, or 0 when there is no colon. A part with no digits becomes 0.
+            int index = 0;
+            int hours = ReadNumber(text, ref index, 2);
+            if (IsDigitAt(text, index))
+            {
+                // Three or more leading digits cannot be an hour of the day.
+                Hours = Minutes = 0;
+                return;
+            }
+
+            int minutes = 0;
+            if (index < text.Length && text[index] == ':')
+            {
+                index++;
+                minutes = ReadNumber(text, ref index, 2);
+            }
+
+            // Check and parse am/pm in any letter case.
+            if (text.Contains("PM") && hours < 12)
             {
                 // For example, "2:30 PM" gives 14:30 and "12:05 AM" gives 0:05, while "12:10 PM"
                 // stays at 12.
                 hours = hours + 12;
             }
-            else if (eta.Contains("AM") && hours == 12)
+            else if (text.Contains("AM") && hours == 12)
             {
                 hours = 0;
             }
 
+            // A reading outside a day, such as "25:10" or "9:75", cannot be shown on the 12-hour
+            // clock, so it is treated like an unreadable string and gives 0:00.
+            if (hours > 23 || minutes > 59)
+            {
+                hours = minutes = 0;
+            }
+
             Hours = hours;
             Minutes = minutes;
+        }
+
+        /// <summary>
+        /// Read up to maxDigits ASCII digits starting at index and move index past them. Returns 0
+        /// when there is no digit at index.
+        /// </summary>
+        private static int ReadNumber(string text, ref int index, int maxDigits)
+        {
+            int value = 0;
+            int read = 0;
+            while (read < maxDigits && IsDigitAt(text, index))
+            {
+                value = value * 10 + (text[index] - '0');
+                index++;
+                read++;
+            }
+
+            return value;
+        }
+
+        private static bool IsDigitAt(string text, int index)
+        {
+            return index < text.Length && text[index] >= '0' && text[index] <= '9';
         }
 
         public string DisplayHours
